The arithmetic in GammaDistribution is hard to read against the formulas it implements. In NextDouble, one declaration introduces four variables, two of them without a value. One of those first holds a cube root and then its cube, and the accept-reject step is a loop nested inside an endless loop that is left by breaks. The quantile and the normal draw are similarly terse. Please make each quantity have one name and one meaning, and let the rejection step read as a single step. Sampled values, quantiles, exceptions and the order of generator calls must stay exactly as they are.

NextDouble does three jobs in one body. It checks the parameters, runs the rejection sampler for a shape of at least 1, and then applies the correction for shapes below 1 and the scale. The sampler is the hard part to follow. The line that declares d and c also declares x and v with no value, because they are assigned inside an inner do loop and read after that loop ends. The variable v starts as 1 + c * x and is then overwritten with its own cube, so the v tested against zero and the v inside the logarithm are different quantities under one name.

The control flow hides a simple idea: draw a candidate, discard it if the root is not positive, otherwise draw a uniform and accept or try again. Today that is a do-while inside while (true) with two breaks, and the result is only formed after the loop. I want the sampler in a private method that takes the shape and returns the accepted value at scale 1. There, x, the root, its cube v and the uniform u can each be declared where they get their value, a non-positive root becomes a continue, and acceptance becomes a return. NextDouble is then left with the parameter check, the choice of shape, the correction and the scale.

I considered keeping everything in one method and only splitting the declarations. That does not help much, because v has to outlive the loop and so must still be declared before it without a value. I also considered a small cube helper shared with the quantile, but decided against it. The quantile multiplies Alpha * Theta * c * c * c from left to right, and forming the cube first would group the factors differently and could change the last bits of the result. The same caution applies to 0.0331 * x * x * x * x, so I leave the order of every product alone.

The order of generator calls matters as much as the arithmetic. BetaDistribution builds two of these objects on one generator and draws from them in turn, so one extra or missing uniform would shift everything after it. Each attempt must still call Normal first, must not take the acceptance uniform when the root is non-positive, and must take the correction uniform only after acceptance and only when Alpha is below 1. Joining the two acceptance tests with a short-circuit or keeps the logarithms unevaluated when the quick test already passes, as the first break does now.

Take Alpha = 1 and Theta = 1 with a normal draw of 0 and a uniform of 0.5. Then d is 2/3, the root and its cube are 1, the quick test compares 0.5 with 1 and accepts, and the result is about 0.6667 both before and after. With a normal draw of -3, c is about 0.408 and the root is about -0.225, so both forms go straight to another normal draw without taking a uniform. With Alpha = 0.5, the shape used is 1.5. A normal draw of 0 gives about 1.1667, and a correction uniform of 0.75 multiplies that by 0.25 squared, so both forms return about 0.0729.

The quantile method has a milder form of the same problem. Its summary speaks of z, the standard normal quantile, but the code has no z, and its c is a cube root. Naming both makes the code match the summary. For Alpha = 1, Theta = 1 and z = 0, the root is 8/9 and the quantile is about 0.7023 either way. In Normal, the two uniforms share one declaration, and giving each its own line makes their order plain.

A test should feed a scripted generator through NextDouble and pin exact results together with the number of uniforms consumed. It should cover an immediate acceptance, a non-positive root followed by a good candidate, a candidate that needs the logarithmic test, and a shape below 1. A few quantiles compared for exact equality, including one clamped to 0, would guard the other method.

@@ -29,35 +29,41 @@
         /// <summary>The quantile at the level: Alpha·Theta·(1 - 1/(9·Alpha) + z/(3·√Alpha))³ with z the standard normal quantile, at least 0.</summary>
         public double Draw(double niveau)
         {
-            double c = 1 - 1 / (9 * Alpha) + norm.qnorm(niveau) / (3 * Math.Sqrt(Alpha));
-            return Math.Max(0, Alpha * Theta * c * c * c);
+            double z = norm.qnorm(niveau);
+            double root = 1 - 1 / (9 * Alpha) + z / (3 * Math.Sqrt(Alpha));
+            return Math.Max(0, Alpha * Theta * root * root * root);
         }
 
         public double NextDouble()
         {
             if (Alpha <= 0 || Theta <= 0) throw new ArgumentOutOfRangeException(nameof(Alpha));
-            double a = Alpha < 1 ? Alpha + 1 : Alpha;
-            double d = a - 1.0 / 3.0, c = 1.0 / Math.Sqrt(9 * d), x, v;
+            double unit = DrawUnitScale(Alpha < 1 ? Alpha + 1 : Alpha);
+            if (Alpha < 1) unit *= Math.Pow(1 - m_generator.NextDouble(), 1 / Alpha);
+            return unit * Theta;
+        }
+
+        /// <summary>One Marsaglia-Tsang draw with scale 1, for a shape of at least 1.</summary>
+        private double DrawUnitScale(double shape)
+        {
+            double d = shape - 1.0 / 3.0;
+            double c = 1.0 / Math.Sqrt(9 * d);
             while (true)
             {
-                do
-                {
-                    x = Normal();
-                    v = 1 + c * x;
-                } while (v <= 0);
-                v = v * v * v;
+                double x = Normal();
+                double root = 1 + c * x;
+                if (root <= 0) continue;
+                double v = root * root * root;
                 double u = m_generator.NextDouble();
-                if (u < 1 - 0.0331 * x * x * x * x) break;
-                if (Math.Log(u) < 0.5 * x * x + d * (1 - v + Math.Log(v))) break;
+                if (u < 1 - 0.0331 * x * x * x * x
+                    || Math.Log(u) < 0.5 * x * x + d * (1 - v + Math.Log(v)))
+                    return d * v;
             }
-            double g = d * v;
-            if (Alpha < 1) g *= Math.Pow(1 - m_generator.NextDouble(), 1 / Alpha);
-            return g * Theta;
         }
 
         private double Normal()
         {
-            double u1 = 1 - m_generator.NextDouble(), u2 = m_generator.NextDouble();
+            double u1 = 1 - m_generator.NextDouble();
+            double u2 = m_generator.NextDouble();
             return Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
         }
     }
